When a latent quality metric field has one subfield with the wrong number of information items, the quality values in all its other subfields go unchecked. The same happens when there are more than nine subfields, even if each one is complete. The user sees only the count failure, fixes it, and then meets a second round of errors that were there all along. Every subfield with exactly four information items should have its values checked, whatever state the rest of the field is in. The count checks, and the results for well-formed fields, should stay as they are.

The field treats its shape as a single yes or no. ProperShape is true only when there are 1 to 9 subfields and every one holds exactly four information items. RefineInfoItems returns at once when that is false, and Test returns before TestInfoItems on the same condition. Two decisions that really concern individual subfields therefore hang on the state of the whole field, and one bad subfield switches off the checks for all its neighbours.

The early return in RefineInfoItems has a sound reason behind it: indexing items 0 to 3 throws on a subfield with fewer than four items. That danger is local to the subfield being indexed, though. A short third subfield does not make it unsafe to index the first. The guard is simply wider than the hazard it protects against, and the upper limit on the number of subfields has nothing to do with that hazard at all.

Take a field with three subfields holding four, four and three items. Today ProperShape is false, so RefineInfoItems leaves all eleven items generic, and Test stops after the count checks. If the second subfield carries a bad quality value, nothing typed ever looks at it. With the guard moved inside the loop, the first two subfields get their FRMP, QVU, QAV and QAP items, the third is passed over untouched, and TestInfoItems runs because at least one subfield is complete.

Now take ten subfields of four items each. The range check against 1 and 9 has something to say about that, and should keep saying it. But today none of the forty items is refined or tested, although each subfield is perfectly readable. Under the new lines all forty become typed and go through TestInfoItems. I see no reason to check only the first nine: nothing says which of the ten is the surplus one, so leaving out the last would be an arbitrary choice.

I considered loosening ProperShape itself, since both guards read it, but that would be wrong. It is a public override, and code elsewhere probably relies on it to mean that the whole field is well formed. A field with a three-item subfield is still not properly shaped. So its answer stays the same for every input, and I give the per-subfield question a small private helper, HasFourInformationItems. ProperShape uses that helper in its own loop as well, so the two notions of a complete subfield cannot drift apart.

For Test I need a condition to replace the shape guard. Dropping it altogether would send a field with no complete subfield into TestInfoItems, which does not happen today and gains nothing, because no item there has been refined. HasCheckableSubField returns true as soon as one subfield has four items. An empty field, or one whose only subfield has three items, therefore still stops at the same point as now. A field of one to nine complete subfields passes the guard just as it does now, so its path does not alter.

The alternative is to walk the complete subfields in Test and run each item's checks directly. That would keep the items of a bad subfield out of the run entirely, but it would duplicate whatever TestInfoItems does around each item, and I would rather not have a second version of that here. TestInfoItems probably visits every item in the field, so in the mixed case it also reaches the generic items of the short subfield. They should have only their general checks to offer, but this still has to be checked.

One related edge is a subfield that had four items at construction and lost one before Test. Its remaining items are already typed, and nothing turns them back into generic ones. When another subfield is complete they may now have their typed checks run, whereas today the shape guard stops that. I think this is acceptable: the values are still the ones the items were built from, and the count check still covers the missing item.

A caller can notice two things. A partly malformed field, or one with too many subfields, now holds typed items in its complete subfields straight after construction, because the constructor calls RefineInfoItems. And Test can yield more item results for such a field than before, which is the purpose of the change. The item order within a subfield stays the same, as does the call that checks for four items per subfield. The header comment and the comments at both guards describe the all-or-nothing rule, so they have to be rewritten along with the code.

Tests should pin down the mixed case first: subfields of four, four and three items, with an invalid value in the second, must give both the count failure and the failure for that value. A second case should put the short subfield at the front, to prove that the loop skips it and carries on. Ten complete subfields with one bad value cover the upper limit. A single three-item subfield should construct without throwing and give the same results as today, and ProperShape should remain false in all of these.

@@ -1,9 +1,10 @@
 /*
  * Checks the latent quality metric field: one to nine subfields, each a set of exactly four
- * information items. When the shape holds, RefineInfoItems replaces the four generic items in
- * every subfield with typed items. This happens at construction and again at the start of Test, so
- * TestInfoItems runs the checks of the typed items. Badly shaped fields get only the base and
- * count checks.
+ * information items. RefineInfoItems replaces the four generic items with typed items in every
+ * subfield that has exactly four, whatever the other subfields look like. This happens at
+ * construction and again at the start of Test, so TestInfoItems runs the checks of the typed
+ * items. A subfield with any other number of items is not refined and is left to the count check.
+ * Fields without a single four-item subfield get only the base and count checks.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,10 @@
             RefineInfoItems();
         }
 
+        /// <summary>
+        /// True only when the field as a whole is well formed. One bad subfield makes it false, so
+        /// refining and testing the information items do not depend on it.
+        /// </summary>
         public override bool ProperShape
         {
             get
@@ -45,22 +50,22 @@
 
                 ////Each subfield can only contain 4 information items.
                 foreach (SubField s in SubFields)
-                    if (!(s.InformationItems.Count == 4)) return false;
+                    if (!HasFourInformationItems(s)) return false;
                 
                 return true;
             }
         }
 
         /// <summary>
-        /// Returns early on a bad shape, because indexing items 0 to 3 would throw on a subfield
-        /// with fewer than four items.
+        /// Skips each subfield that does not have four items, because indexing items 0 to 3 would
+        /// throw on a subfield with fewer. The other subfields are still refined.
         /// </summary>
         private void RefineInfoItems()
         {
-            if (!ProperShape) return;
-
             foreach (SubField s in SubFields)
             {
+                if (!HasFourInformationItems(s)) continue;
+
                 // Order matters: item 0 becomes FRMP, then items 1, 2 and 3 become QVU, QAV and
                 // QAP.
                 s.InformationItems[0] = new FRMP(s.InformationItems[0]);
@@ -68,6 +73,25 @@
                 s.InformationItems[2] = new QualityMetric.QAV(s.InformationItems[2]);
                 s.InformationItems[3] = new QualityMetric.QAP(s.InformationItems[3]);
             }
+        }
+
+        /// <summary>
+        /// Tells whether one subfield is complete, regardless of the rest of the field.
+        /// </summary>
+        private static bool HasFourInformationItems(SubField s)
+        {
+            return s.InformationItems.Count == 4;
+        }
+
+        /// <summary>
+        /// Tells whether at least one subfield is complete, and so holds typed items to test.
+        /// </summary>
+        private bool HasCheckableSubField()
+        {
+            foreach (SubField s in SubFields)
+                if (HasFourInformationItems(s)) return true;
+
+            return false;
         }
 
         public override void Test()
@@ -81,8 +105,9 @@
             Results.Add(FieldLevelTests.SubFieldCountRange(this, 1, 9));
             SubFieldLevelTests.InfoItemCountMandatoryAllSubfields(this, 4);
 
-            // TestInfoItems runs only for 1 to 9 subfields of exactly four items each.
-            if (!ProperShape) return;
+            // A wrong count in one subfield, or too many subfields, must not hide bad values in
+            // the complete subfields. Only a field with no complete subfield stops here.
+            if (!HasCheckableSubField()) return;
 
             TestInfoItems();
         }
